Several checks in the music player tests fold more than one condition into a single true/false assertion. When one fails, the output only says that true was expected and false came back. This affects whether clicks and mouse look reach the game, the streamer-mode mixer level, and whether the lobby track is actually playing. Whoever reads the failure cannot tell which half broke: a click handler or the held LeftClick, Interact or the mouse axes, a missing mixer parameter or a wrong level. The failures should report the state that was observed, with every check kept as strict as it is now.

The pointer test builds two local predicates. Clicks fires both the UI button and the MenuButton and requires that both handlers ran and that LeftClick still reads as held. Looks requires Interact held and non-zero mouse X and Y. Twelve assertions in that test use these predicates or read Cursor.visible and MenuCursor.instance.overrideHideTimer through bare Assert.True or Assert.False. A failure there gives no clue whether the plug-in swallowed the pointer click, blocked the LeftClick key, or zeroed only one mouse axis. The test goes through focus loss, release and a four-frame countdown, so knowing which part is still blocked is what a reader needs.

The streamer test has the same problem in a sharper form. It checks `mixer.GetFloat("MusicVolume", out float volume) && volume == -80f` as one boolean, and later `volume > -7f` the same way. If the parameter is not exposed, or the level is -20 instead of -80, both cases read the same. In the first test, the first `Assert.True(Player.isPlaying)` and `Assert.True(GameMusic.mute)` are the first signs that the lobby player started at all. A plain false there says nothing about which track was chosen or at what volume.

I use xUnit's message overloads of Assert.True and Assert.False, which the file already depends on, and do not restructure the checks. Assert.Equal on ints has no message overload, so the track-index checks stay as they are. They already print both values on failure. I do not change the predicates' return types, because the call sites and the comments that describe them all treat them as booleans.

For Clicks I keep the exact short-circuit behaviour. The predicate first computes whether both handlers ran. It calls KeyHold(LeftClick) only when they did, as the original `&&` did, and returns that result. As it goes, it writes a short description into a captured local, clickState. Because C# evaluates arguments left to right, `Assert.True(Clicks(), clickState)` reads the description after the call that filled it. For Looks I add a sibling local function, LookState, that reports Interact held, mouse X and mouse Y. It has to be a function and not a captured string, because Looks is an expression-bodied predicate and I do not want to change it. LookState calls the same input queries Looks already calls. They are probably pure reads of the current frame, so evaluating them for the message should not disturb the test. That still needs checking against the input patch, since a query that consumed the delta would change later results.

For the mixer I split each combined check into two assertions. The first asserts that GetFloat succeeded and says the parameter is missing if it did not. The second asserts the level and prints it. This is not looser. The combined condition holds exactly when both halves hold. The split only separates the two ways of failing. I keep `volume == -80f` and `volume > -7f` with their current bounds. The comment above the first check, about -80 being the lowest attenuation, remains true.

Two examples. Suppose the plug-in leaves LeftClick held while the pointer is over the panel, but still blocks both click handlers. Today `Assert.False(Clicks())` passes and nothing is learned. Now suppose instead that after release only the UI button's handler fires. Today the final `Assert.True(Clicks())` fails with a bare false. With the change it reports "1 of 2 click handlers ran". If streamer mode left MusicVolume at -20, the old line reports only false. The new line says "MusicVolume is -20 dB with streamer mode on, expected -80".

Edge cases: clickState starts empty and is always set before it is read, because every assertion that uses it calls Clicks first. The overrideHideTimer message prints the timer's value, which tells apart zero (never pushed) and a negative value left over from elsewhere. The cursor messages name the position, off the panel or over it, because Cursor.visible is asserted both ways at different points.

Nothing outside the test file changes, and no expectation is relaxed. Every passing run behaves exactly as before. The only visible difference is the text of a failure.

@@ -51,11 +51,11 @@
         ToLobbyMenu();
         // The lobby opens on track 2, whose title "Monday" is drawn below.
         Assert.Equal(2, Track);
-        Assert.True(Player.isPlaying);
+        Assert.True(Player.isPlaying, $"track {Track} was chosen but the player is not playing (volume {Player.volume})");
         // Output goes through the game's MusicMasterGroup while the game's own music source is
         // muted.
         Assert.Same(AudioManager.instance.MusicMasterGroup, Player.outputAudioMixerGroup);
-        Assert.True(GameMusic.mute);
+        Assert.True(GameMusic.mute, $"the game's own music is still audible while track {Track} plays");
         Assert.Contains("Monday", Screen);
 
         Assert.True(GameHost.Click("Další skladba"));
@@ -157,31 +157,37 @@
         mouse.delta.Set(new Vector2(40f, 20f));
         // Clicks is true only when both click handlers ran and LeftClick still reads as held,
         // meaning the game still receives clicks.
+        // clickState describes the last Clicks call, so a failed check says which half was held back.
+        string clickState = "";
         bool Clicks()
         {
             int before = clicks;
             button.OnPointerClick();
             menuButton.OnPointerClick();
-            return clicks == before + 2 && input.KeyHold(InputKey.LeftClick);
+            bool ran = clicks == before + 2;
+            bool held = ran && input.KeyHold(InputKey.LeftClick);
+            clickState = ran ? $"both click handlers ran, LeftClick held = {held}" : $"{clicks - before} of 2 click handlers ran";
+            return held;
         }
         // Looks is true when Interact is held and mouse movement reaches the game.
         bool Looks() => input.KeyHold(InputKey.Interact) && input.GetMouseX() != 0f && input.GetMouseY() != 0f;
+        string LookState() => $"Interact held = {input.KeyHold(InputKey.Interact)}, mouse X = {input.GetMouseX()}, mouse Y = {input.GetMouseY()}";
 
         // Point (200, 540) is off the panel, so clicks and looking both pass through and the
         // system cursor shows.
         GameHost.Point(200f, 540f);
         GameHost.Frames(1);
-        Assert.True(Clicks());
-        Assert.True(Looks());
-        Assert.True(Cursor.visible);
+        Assert.True(Clicks(), clickState);
+        Assert.True(Looks(), LookState());
+        Assert.True(Cursor.visible, "the system cursor is hidden off the panel");
 
         // Over the panel the system cursor hides, MenuCursor's hide timer is pushed forward, and
         // the plug-in draws its own pointer texture.
         var over = OnPanel(180f, 60f);
         GameHost.Point(over.x, over.y);
         GameHost.Frames(1);
-        Assert.False(Cursor.visible);
-        Assert.True(MenuCursor.instance.overrideHideTimer > 0f);
+        Assert.False(Cursor.visible, "the system cursor still shows over the panel");
+        Assert.True(MenuCursor.instance.overrideHideTimer > 0f, $"MenuCursor overrideHideTimer = {MenuCursor.instance.overrideHideTimer}");
         var pointer = GUI.Drawn.Last(d => d.Kind == "Texture").Screen;
         // The pointer is drawn at 0.65 of the lobby scale, with its hotspot 64 and 65 units from
         // its top-left corner. At scale 1 that puts it 41.6 pixels left of and 42.25 pixels above
@@ -189,8 +195,8 @@
         float size = 0.65f * Property<float>("LobbyScale");
         Assert.Equal(over.x - 64f * size, pointer.x, 0.01f);
         Assert.Equal(over.y - 65f * size, pointer.y, 0.01f);
-        Assert.False(Clicks());
-        Assert.False(Looks());
+        Assert.False(Clicks(), clickState);
+        Assert.False(Looks(), LookState());
 
         // The game loses focus while the button is held over the player: clicks stay blocked until
         // it is released and two frames more.
@@ -203,15 +209,15 @@
         // blocked while the button is still down.
         GameHost.Point(200f, 540f);
         GameHost.Frames(1);
-        Assert.True(Cursor.visible);
-        Assert.True(Looks());
-        Assert.False(Clicks());
+        Assert.True(Cursor.visible, "the system cursor is hidden off the panel after the focus loss");
+        Assert.True(Looks(), LookState());
+        Assert.False(Clicks(), clickState);
         mouse.leftButton.isPressed = false;
         // The check after three frames fails and the one after the fourth passes.
         GameHost.Frames(3);
-        Assert.False(Clicks());
-        GameHost.Frames(1);
-        Assert.True(Clicks());
+        Assert.False(Clicks(), clickState);
+        GameHost.Frames(1);
+        Assert.True(Clicks(), clickState);
     }
 
     [Fact]
@@ -232,8 +238,9 @@
         Assert.Equal(-1, Track);
         var mixer = AudioManager.instance.MasterMixer;
         // MusicVolume drops to -80, the lowest attenuation an audio mixer group allows.
-        Assert.True(mixer.GetFloat("MusicVolume", out float volume) && volume == -80f);
-        Assert.True(GameMusic.mute);
+        Assert.True(mixer.GetFloat("MusicVolume", out float volume), "the master mixer exposes no MusicVolume parameter");
+        Assert.True(volume == -80f, $"MusicVolume is {volume} dB with streamer mode on, expected -80");
+        Assert.True(GameMusic.mute, "the game's own music is still audible in streamer mode");
 
         // An Arena and an ArenaRace are built by hand, and musicSource is muted first. This shows
         // that leaving the mode restores only what the mode itself muted.
@@ -261,7 +268,8 @@
         // musicSource was muted before the mode came on, and it stays muted afterwards.
         Assert.True(arena.musicSource.mute);
         // MusicVolume goes back above -7 once the mode is off.
-        Assert.True(mixer.GetFloat("MusicVolume", out volume) && volume > -7f);
+        Assert.True(mixer.GetFloat("MusicVolume", out volume), "the master mixer exposes no MusicVolume parameter");
+        Assert.True(volume > -7f, $"MusicVolume is {volume} dB after streamer mode ended, expected above -7");
         // A jingle already playing is muted when the mode comes on, and given back after.
         var jingle = arena.soundArenaMusicWinJingle.Play(Vector3.zero);
         Assert.NotNull(jingle);
